UI automation clients can reach a dock panel only through its window, transform and dock patterns. None of these says plainly whether an auto-hidden panel is slid out or tucked away. Let clients ask for the standard expand/collapse pattern, read that state, and slide the panel out or back. Panels in modes that cannot slide should say so and refuse the request, so test scripts can rely on the answer.

The peer declares `IWindowProvider`, `ITransformProvider` and `IDockProvider`, and `GetPattern` returns the peer itself only for the matching values. Any other request goes to the base class. A client that asks for `PatternInterface.ExpandCollapse` therefore gets whatever `base.GetPattern` gives, which for a plain framework element peer is null. Yet sliding out and tucking away is exactly what expand and collapse describe, and generic automation tools look for that pattern first.

The window pattern could be stretched to cover this, but its visual state speaks of normal, minimized and maximized, which does not separate a slid-out panel from one that is simply docked. Changing what it reports could also upset clients that already use it. Adding `IExpandCollapseProvider` next to the other interfaces leaves the existing patterns' answers alone and follows the class's habit of implementing the provider on the peer itself.

The state needs three answers, not two. Hidden maps to `Collapsed` and sliding to `Expanded`. A docked or floating panel has no slid-in counterpart, so calling it expanded would invite a client to collapse it; `LeafNode` is the honest value. `Expand` and `Collapse` follow the same split: a hidden panel opens on `Expand`, a sliding one closes on `Collapse`, and a request for the state the panel is already in does nothing. In the other modes both throw `InvalidOperationException`, the usual answer for a leaf node. The guard on `Collapse` matters for another reason: `SlideClose` probably acts on the enclosing dock control rather than on this one panel, so an unguarded call from a docked panel might close a different panel that happens to be out.

Take a panel in Hidden mode. Today `GetPattern(PatternInterface.ExpandCollapse)` falls through to the base class and the client has nothing to call. With the new branch it receives the peer, reads `Collapsed`, and `Expand` calls `SlideOpen` on the owner. If the panel then reaches Sliding mode, the state reads `Expanded`, a second `Expand` has no effect, and `Collapse` goes to `SlideClose`. For a Docked panel the same request also returns the peer, but the state reads `LeafNode` and either call throws. Requests for the window, transform and dock patterns still return the peer as before.

A test should pin down the state for each of the four modes, that repeated calls in the current state are harmless, and that docked and floating panels throw without the slide methods being reached. It should also check that the dock pattern is still offered. The new members raise no property-changed event, so a client reads the state when it needs it rather than waiting to be told. Whether the mode changes at once or only after a slide animation still has to be checked against the dock library; a test should probably poll the state after `Expand` instead of reading it straight away.

@@ -12,7 +12,7 @@
     /// Exposes C1DockTabControl type to UI automation.
     /// </summary>
     public class C1DockTabControlAutomationPeer : FrameworkElementAutomationPeer,
-        IWindowProvider, ITransformProvider, IDockProvider
+        IWindowProvider, ITransformProvider, IDockProvider, IExpandCollapseProvider
     {
         /// <summary>
         /// The owner is held as dynamic so that members of the dock library can be called without a
@@ -101,7 +101,46 @@
                 return this;
             if (patternInterface == PatternInterface.Dock)
                 return this;
+            if (patternInterface == PatternInterface.ExpandCollapse)
+                return this;
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Gets whether the panel is slid out or hidden; LeafNode means that its mode cannot slide.
+        /// </summary>
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get
+            {
+                if (IsHidden)
+                    return ExpandCollapseState.Collapsed;
+                if (IsSliding)
+                    return ExpandCollapseState.Expanded;
+                return ExpandCollapseState.LeafNode;
+            }
+        }
+
+        /// <summary>
+        /// Slides a hidden panel out; does nothing when it is already out.
+        /// </summary>
+        void IExpandCollapseProvider.Expand()
+        {
+            if (IsHidden)
+                _owner.SlideOpen();
+            else if (!IsSliding)
+                throw new InvalidOperationException("Only a hidden or sliding panel can be expanded.");
+        }
+
+        /// <summary>
+        /// Slides the panel back; does nothing when it is already hidden.
+        /// </summary>
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (IsSliding)
+                SlideClose();
+            else if (!IsHidden)
+                throw new InvalidOperationException("Only a hidden or sliding panel can be collapsed.");
         }
 
         /// <summary>
